The park list and the event list are each written out button by button in several places. The skate setup looks up eight park buttons, fills eight score-digit arrays, sets eight start frames and adds eight click listeners, all line by line. On every tap, toPark and toEvent build their own button, sequence and park-id lists again, in an order that only matches setup by hand. Rework the two lists so that each order is written down once and both setup and the tap handlers use it. On screen, everything should behave exactly as it does now.

Today initSkateUI creates the ParkSelect clip and then handles the same eight buttons four times over. It looks each one up by name into its own field (tutorial, sunnypark, nightroof, bigfloor, seadeck, steel, garden, upper). A loop of five digits fills eight aryNumScore arrays side by side. Eight gotoAndStop(2) calls give the buttons their plain look. Further down, eight addEventListener calls wire each button to toPark. initEventUI does the same for three event buttons, with three lookups, three gotoAndStop(1) calls and three listeners.

The tap handlers carry a separate copy of that order. toPark builds three new arrays on every tap: the buttons, the matching SEQ_SKATE_PARK_* values and the matching DESIDE_* values. It finds the tapped button with Array.IndexOf and uses that index in the other two. toEvent does the same with three entries. The positions only agree because somebody typed the same order in each place. A park inserted in the middle of one list and not the others would give a tap on that park another park's sequence or id, and nothing would flag it. Building the arrays again for every click is also wasted work, because the buttons never change after setup.

I want each list written once, in one place. Setup builds it, and the tap handlers read it. A small set of private fields at the top of this part of the class holds the tables. skateParkBtns, skateParkSeqs, skateParkDesides and skateParkScores cover the skate list. eventParkBtns, eventParkSeqs and eventParkDesides cover the events. The fields are private and their names are specific, so they should not clash with anything declared in the other parts of ClothingShopMenu, and no other file needs to know about them.

In initSkateUI a single string array of child names, in list order, drives the lookup loop that fills skateParkBtns. The sequence and park-id tables come straight after it, in the same order as the arrays toPark builds today. skateParkScores is a jagged array that holds the eight existing aryNumScore arrays themselves. Filling skateParkScores[p][i] therefore writes into aryNumScoreTutor and its siblings exactly as the current loop does. This relies on those arrays being allocated MovieClip arrays before initSkateUI runs. The current code already indexes them there, so that is probably true.

I keep the named fields. Code outside this file probably moves single parks by name: it sets frames on their class clips and writes their score digits. So tutorial through upper are still assigned, now from skateParkBtns by index. The eight *_class lookups stay as they are, because they read from those same fields. The start frames and the click listeners become one loop each over skateParkBtns. The listeners are still added in list order, and each one still adapts toPark through ClickHandlerAdapter.

I considered dropping the named fields and indexing the table everywhere. That would change every reader of tutorial, sunnypark and the rest in the other parts of the class. It is a larger and riskier move than this problem needs. I also considered a loop that fills the class fields, but a loop cannot assign to eight differently named fields without reflection, and that would fit badly in this file. Keeping the eight short assignments is the honest middle ground. The order is fixed by the index, and the names stay.

For the events, initEventUI gets the same treatment: a name array, a lookup loop into eventParkBtns, the sequence and id tables, and the three named fields assigned from the table. The record digits stay as they are. The across record is irregular, with four digits taken from num1000 down to num1 into aryNumRecordAcross. A table would have to describe that offset as a special case anyway, so folding it in would add a rule rather than remove one. The three gotoAndStop(1) calls become a loop. So do the three toEvent listeners.

In toPark and toEvent, the local btn, seq and deside stay as names but now point at the tables. The body goes on doing what it does today. It checks SEQUENCE with Array.IndexOf(seq, SEQUENCE), finds tapped with Array.IndexOf(btn, e.currentTarget as MovieClip), and indexes by tapped. The only difference is that no arrays are allocated per tap, and the order comes from setup rather than from a second hand-typed copy.

Take a concrete case. SEQUENCE is SEQ_SKATE_PARK_DEF and the player taps sunnypark. Today toPark builds its arrays, finds tapped = 1, and because SEQUENCE is not seq[1] it takes the marking path. After the rework, skateParkBtns[1] is the clip found under "sunnypark" and skateParkSeqs[1] is SEQ_SKATE_PARK_SUNNY, so tapped is again 1 and the same marking happens. A second tap then sets desidePark to skateParkDesides[1], which is DESIDE_SUNNY, as before. On the event side, tapping acrossthedeck gives tapped = 1, eventParkSeqs[1] is SEQ_EVENT_PARK_ACROSS and eventParkDesides[1] is DESIDE_ACROSS. These values match the arrays toEvent builds today.

One subtle difference is when the button references are read. Today toPark reads the fields at tap time. After the rework the table captures them at setup. If anything reassigned tutorial or its siblings later, the two could differ. Nothing should: the fields are only ever set from the SWF lookup. initSkateUI may run more than once, but each run rebuilds the tables together with the fields, so they stay in step. The handlers cannot run before their tables exist, because the listeners that call them are added by the same setup that fills the tables.

The order of the digit lookups changes from digit-outer to park-outer. getChildByName only reads, so every aryNumScore slot ends up holding the same clip. The start frames are still set after the lookups and after park.gotoAndPlay(1), as they are now. The comments around the park start frames and the event start frames still describe the frames correctly, so they stay.

isTodayEvent and isParkLocked keep their if chains. isParkLocked compares a different GameDataManager score for each park against 15000, 25000 or 35000. A table there would need a per-park accessor for scores whose type I would have to assume. isTodayEvent maps eventTodayPark to an id in its own order, which is not the list order. Neither function repeats the button order, so neither has the drift problem this rework is about.

A check should pin the mapping. After initSkateUI, each skateParkBtns[i] must be the same object as the matching named field, and every aryNumScore array must be filled. In the tap handler, each button must yield its own SEQ and DESIDE values on the first and second tap, for all eight parks and all three events. The across record must still fill exactly four slots.

@@ -5,6 +5,16 @@
 
 public partial class ClothingShopMenu : MonoBehaviour
 {
+	// The park and event lists in screen order. A button's place in its table picks its
+	// sequence, its park id and (for the parks) its score digits from the tables beside it.
+	private MovieClip[] skateParkBtns;
+	private int[] skateParkSeqs;
+	private int[] skateParkDesides;
+	private MovieClip[][] skateParkScores;
+	private MovieClip[] eventParkBtns;
+	private int[] eventParkSeqs;
+	private int[] eventParkDesides;
+
 	public virtual void initSkateUI()
 	{
 		// Score digits run from the ten-thousands place down to the ones place, the order
@@ -12,14 +22,25 @@
 		string[] numName = new string[]{"num10000","num1000","num100","num10","num1"};
 
 		park = new MovieClip("swf/parkselect.swf:ParkSelect");
-		tutorial = park.getChildByName("tutorial") as MovieClip;
-		sunnypark = park.getChildByName("sunnypark") as MovieClip;
-		nightroof = park.getChildByName("nightroof") as MovieClip;
-		bigfloor = park.getChildByName("bigfloor") as MovieClip;
-		seadeck = park.getChildByName("seadeck") as MovieClip;
-		steel = park.getChildByName("steel") as MovieClip;
-		garden = park.getChildByName("garden") as MovieClip;
-		upper = park.getChildByName("upper") as MovieClip;
+		// The park buttons in list order; toPark finds the tapped park by its place here, and
+		// that place picks its sequence, its park id and its score digits.
+		string[] parkName = new string[]{"tutorial","sunnypark","nightroof","bigfloor","seadeck","steel","garden","upper"};
+		skateParkBtns = new MovieClip[parkName.Length];
+		for(int p=0; p < parkName.Length; p++) {
+			skateParkBtns[p] = park.getChildByName(parkName[p]) as MovieClip;
+		}
+		skateParkSeqs = new int[]{SEQ_SKATE_PARK_TUTOR, SEQ_SKATE_PARK_SUNNY, SEQ_SKATE_PARK_NIGHT, SEQ_SKATE_PARK_BIG, SEQ_SKATE_PARK_SEA, SEQ_SKATE_PARK_STEEL, SEQ_SKATE_PARK_GARDEN, SEQ_SKATE_PARK_UPPER};
+		skateParkDesides = new int[]{DESIDE_TUTOR, DESIDE_SUNNY, DESIDE_NIGHT, DESIDE_BIG, DESIDE_SEA, DESIDE_STEEL, DESIDE_GARDEN, DESIDE_UPPER};
+		skateParkScores = new MovieClip[][]{aryNumScoreTutor, aryNumScoreSunny, aryNumScoreNight, aryNumScoreBig, aryNumScoreSea, aryNumScoreSteel, aryNumScoreGarden, aryNumScoreUpper};
+		// The named fields stay for the code that handles one park at a time.
+		tutorial = skateParkBtns[0];
+		sunnypark = skateParkBtns[1];
+		nightroof = skateParkBtns[2];
+		bigfloor = skateParkBtns[3];
+		seadeck = skateParkBtns[4];
+		steel = skateParkBtns[5];
+		garden = skateParkBtns[6];
+		upper = skateParkBtns[7];
 		tutor_class = tutorial.getChildByName("class") as MovieClip;
 		sunny_class = sunnypark.getChildByName("class") as MovieClip;
 		night_class = nightroof.getChildByName("class") as MovieClip;
@@ -28,27 +49,13 @@
 		steel_class = steel.getChildByName("class") as MovieClip;
 		garden_class = garden.getChildByName("class") as MovieClip;
 		upper_class = upper.getChildByName("class") as MovieClip;
-		for(int i=0; i < 5; i++) {
-			aryNumScoreTutor[i] = tutorial.getChildByName(numName[i]) as MovieClip;
-			aryNumScoreSunny[i] = sunnypark.getChildByName(numName[i]) as MovieClip;
-			aryNumScoreNight[i] = nightroof.getChildByName(numName[i]) as MovieClip;
-			aryNumScoreBig[i] = bigfloor.getChildByName(numName[i]) as MovieClip;
-			aryNumScoreSea[i] = seadeck.getChildByName(numName[i]) as MovieClip;
-			aryNumScoreSteel[i] = steel.getChildByName(numName[i]) as MovieClip;
-			aryNumScoreGarden[i] = garden.getChildByName(numName[i]) as MovieClip;
-			aryNumScoreUpper[i] = upper.getChildByName(numName[i]) as MovieClip;
+		for(int p=0; p < skateParkBtns.Length; p++) {
+			for(int i=0; i < 5; i++) skateParkScores[p][i] = skateParkBtns[p].getChildByName(numName[i]) as MovieClip;
 		}
 		// Frame 2 is a park button's plain look; frame 1 marks the tapped park. The first entry
 		// plays the park list from frame 1 up to 61 (SEQ_SKATE_PARK_IN_INIT).
 		park.gotoAndPlay(1);
-		tutorial.gotoAndStop(2);
-		sunnypark.gotoAndStop(2);
-		nightroof.gotoAndStop(2);
-		bigfloor.gotoAndStop(2);
-		seadeck.gotoAndStop(2);
-		steel.gotoAndStop(2);
-		garden.gotoAndStop(2);
-		upper.gotoAndStop(2);
+		for(int p=0; p < skateParkBtns.Length; p++) skateParkBtns[p].gotoAndStop(2);
 
 		// The mode select, name entry and ranking are shared by the skate and event screens.
 		mode = new MovieClip("swf/mode_select.swf:ModeSelect");
@@ -123,14 +130,9 @@
 		park.y = mode.y = oneTabHeight / 3 + ajustTop;
 		setname.y = ranking.y = oneHeadHeight + ajustTop;
 
-		tutorial.addEventListener(MouseEvent.CLICK, ClickHandlerAdapter.Adapt(new ClickHandler(toPark)));
-		sunnypark.addEventListener(MouseEvent.CLICK, ClickHandlerAdapter.Adapt(new ClickHandler(toPark)));
-		nightroof.addEventListener(MouseEvent.CLICK, ClickHandlerAdapter.Adapt(new ClickHandler(toPark)));
-		bigfloor.addEventListener(MouseEvent.CLICK, ClickHandlerAdapter.Adapt(new ClickHandler(toPark)));
-		seadeck.addEventListener(MouseEvent.CLICK, ClickHandlerAdapter.Adapt(new ClickHandler(toPark)));
-		steel.addEventListener(MouseEvent.CLICK, ClickHandlerAdapter.Adapt(new ClickHandler(toPark)));
-		garden.addEventListener(MouseEvent.CLICK, ClickHandlerAdapter.Adapt(new ClickHandler(toPark)));
-		upper.addEventListener(MouseEvent.CLICK, ClickHandlerAdapter.Adapt(new ClickHandler(toPark)));
+		for(int p=0; p < skateParkBtns.Length; p++) {
+			skateParkBtns[p].addEventListener(MouseEvent.CLICK, ClickHandlerAdapter.Adapt(new ClickHandler(toPark)));
+		}
 		mode_free.addEventListener(MouseEvent.CLICK, ClickListenerAdapter.Adapt(new ClickEventDelegate(toModeFree)));
 		mode_score.addEventListener(MouseEvent.CLICK, ClickListenerAdapter.Adapt(new ClickEventDelegate(toModeScore)));
 		mode_start.addEventListener(MouseEvent.CLICK, ClickListenerAdapter.Adapt(new ClickEventDelegate(toModeStart)));
@@ -205,9 +207,17 @@
 	public virtual void initEventUI()
 	{
 		parkevent = new MovieClip("swf/parkselectevent.swf:ParkSelectEvent");
-		timeattack = parkevent.getChildByName("timeattack") as MovieClip;
-		acrossthedeck = parkevent.getChildByName("acrossthedeck") as MovieClip;
-		downhillspin = parkevent.getChildByName("downhillspin") as MovieClip;
+		// The event buttons in list order, read by toEvent in the same way as the park tables.
+		string[] eventName = new string[]{"timeattack","acrossthedeck","downhillspin"};
+		eventParkBtns = new MovieClip[eventName.Length];
+		for(int p=0; p < eventName.Length; p++) {
+			eventParkBtns[p] = parkevent.getChildByName(eventName[p]) as MovieClip;
+		}
+		eventParkSeqs = new int[]{SEQ_EVENT_PARK_TIMEATTACK, SEQ_EVENT_PARK_ACROSS, SEQ_EVENT_PARK_DOWNHILL};
+		eventParkDesides = new int[]{DESIDE_TIMEATTACK, DESIDE_ACROSS, DESIDE_DOWNHILL};
+		timeattack = eventParkBtns[0];
+		acrossthedeck = eventParkBtns[1];
+		downhillspin = eventParkBtns[2];
 		timeattack_class = timeattack.getChildByName("class") as MovieClip;
 		across_class = acrossthedeck.getChildByName("class") as MovieClip;
 		downhill_class = downhillspin.getChildByName("class") as MovieClip;
@@ -220,9 +230,7 @@
 		}
 		// Frame 1 is an event button's plain look; frame 2 marks the tapped event.
 		parkevent.gotoAndStop(15);
-		timeattack.gotoAndStop(1);
-		acrossthedeck.gotoAndStop(1);
-		downhillspin.gotoAndStop(1);
+		for(int p=0; p < eventParkBtns.Length; p++) eventParkBtns[p].gotoAndStop(1);
 
 		achieve = new MovieClip("swf/achievement.swf:Achievement");
 		ach_motion = achieve.getChildByName("motion") as MovieClip;
@@ -250,9 +258,9 @@
 		parkevent.x = 10000;
 		achieve.x = 10000;
 
-		timeattack.addEventListener(MouseEvent.CLICK, ClickHandlerAdapter.Adapt(new ClickHandler(toEvent)));
-		acrossthedeck.addEventListener(MouseEvent.CLICK, ClickHandlerAdapter.Adapt(new ClickHandler(toEvent)));
-		downhillspin.addEventListener(MouseEvent.CLICK, ClickHandlerAdapter.Adapt(new ClickHandler(toEvent)));
+		for(int p=0; p < eventParkBtns.Length; p++) {
+			eventParkBtns[p].addEventListener(MouseEvent.CLICK, ClickHandlerAdapter.Adapt(new ClickHandler(toEvent)));
+		}
 
 		stage.addChild(parkevent);
 		stage.addChild(achieve);
@@ -292,9 +300,10 @@
 	public virtual void toPark(MouseEvent e)
 	{
 		if(flgMotion || flgQuit != 0 || loading.x == x_loading) return;
-		MovieClip[] btn = new MovieClip[]{tutorial, sunnypark, nightroof, bigfloor, seadeck, steel, garden, upper};
-		int[] seq = new int[]{SEQ_SKATE_PARK_TUTOR, SEQ_SKATE_PARK_SUNNY, SEQ_SKATE_PARK_NIGHT, SEQ_SKATE_PARK_BIG, SEQ_SKATE_PARK_SEA, SEQ_SKATE_PARK_STEEL, SEQ_SKATE_PARK_GARDEN, SEQ_SKATE_PARK_UPPER};
-		int[] deside = new int[]{DESIDE_TUTOR, DESIDE_SUNNY, DESIDE_NIGHT, DESIDE_BIG, DESIDE_SEA, DESIDE_STEEL, DESIDE_GARDEN, DESIDE_UPPER};
+		// The park tables from initSkateUI, all in list order.
+		MovieClip[] btn = skateParkBtns;
+		int[] seq = skateParkSeqs;
+		int[] deside = skateParkDesides;
 		if(SEQUENCE != SEQ_SKATE_PARK_IN_INIT && SEQUENCE != SEQ_SKATE_PARK_DEF && Array.IndexOf(seq, SEQUENCE) < 0) return;
 		int tapped = Array.IndexOf(btn, e.currentTarget as MovieClip);
 		if(tapped < 0) return;
@@ -324,9 +333,10 @@
 	public virtual void toEvent(MouseEvent e)
 	{
 		if(flgMotion || flgQuit != 0 || loading.x == x_loading) return;
-		MovieClip[] btn = new MovieClip[]{timeattack, acrossthedeck, downhillspin};
-		int[] seq = new int[]{SEQ_EVENT_PARK_TIMEATTACK, SEQ_EVENT_PARK_ACROSS, SEQ_EVENT_PARK_DOWNHILL};
-		int[] deside = new int[]{DESIDE_TIMEATTACK, DESIDE_ACROSS, DESIDE_DOWNHILL};
+		// The event tables from initEventUI, all in list order.
+		MovieClip[] btn = eventParkBtns;
+		int[] seq = eventParkSeqs;
+		int[] deside = eventParkDesides;
 		if(SEQUENCE != SEQ_EVENT_PARK_DEF && Array.IndexOf(seq, SEQUENCE) < 0) return;
 		int tapped = Array.IndexOf(btn, e.currentTarget as MovieClip);
 		if(tapped < 0) return;
